The clan member popup is placed at its row once and then left there. When the list scrolls, it ends up beside another member; when the row disappears, it stays open; near a screen edge its buttons can fall outside. We want the popup to stay with its row while open, close once that row is gone or fully scrolled out of the list, and keep its name and buttons on screen with a small margin adjustable in the inspector. A confirmed kick, promote or demote must also report the member the question was about, even if the popup has since been given another member.

The summary on followTransform promises that the popup follows the position of some object, but the body is a single assignment: anchorTransform.position takes ft.position and the method ends. The transform itself is not kept, so nothing can correct the position afterwards. What the method really does is place the popup once.

That matters because the object followed is a row, and the comment gives ClanMemberItem as the example. Rows of a member list probably sit in a scroll view. Suppose a row is at height 600 when the popup opens and the player scrolls it to 400. Under the present lines the anchor stays at 600, next to whichever member has moved there, while the popup still acts on the first one. For a popup that offers to kick somebody, that is a bad thing to get wrong visually.

The same single assignment ignores the edges. Take an overlay 1080 units high with scale 1, and a popup whose controls reach from 60 above the anchor to 200 below it. A row at height 120 puts the controls between -80 and 180, so the lowest part is cut off. With a margin of 8, the popup has to move up by 88, which puts the anchor at 208 and the lower edge exactly at 8.

There is a related looseness in the three confirmation handlers. Each lambda reads the sfsUser field when the dialog is confirmed, not when the button is pressed. The comment in doKick says the event therefore reports the right member, but that holds only while nobody calls setSFSUser in between. If the question is asked about member A and the popup is then given member B, the present handlers raise the event with B. The dialog probably blocks most input, but I do not want the correctness of a kick to rest on that.

My approach is to remember the row in followTransform and place the popup again every frame in LateUpdate. The alternative is to have the owner call followTransform on every scroll event. That would spread the job over callers and still miss a row that moves because the list is rebuilt or laid out again. The method already carries the name and the summary of real following, so its signature can stay and callers need no change. I know that ClanInfoView obtains this component with GetComponent, and that keeps working.

LateUpdate is the natural moment because ordinary Update movement is finished by then. A ScrollRect also moves its content in LateUpdate, and the order between the two components is not fixed, so during inertia the popup may trail by one frame. I accept that. Forcing a script execution order for one frame of lag would be a project setting with a wider reach than this popup.

Closing needs a separate isFollowing flag. A destroyed Unity object compares equal to null, so followedRow alone cannot tell a popup that was never attached from one whose row has just been destroyed. The first must be left alone, since an owner may show the popup without calling followTransform at all. The second must close. With the flag, LateUpdate returns early in the first case and calls close in the second.

For scrolling out of view, I look up the ScrollRect above the row once, when following starts, and keep its viewport, falling back to the ScrollRect's own rectangle when no viewport is assigned. The test is whether the row's rectangle overlaps that viewport. Testing only the row's position would be simpler, but a half-visible row can have its pivot outside the viewport, and tapping it would then open a popup that closes on the next LateUpdate. With overlap, a row spanning 90 to 170 against a viewport starting at 100 still counts as shown, and it counts as gone only when it lies wholly beyond the edge. A row outside any ScrollRect, or a target that is not a RectTransform, skips this test and closes only on being destroyed or deactivated.

To keep the popup on screen I need its extent. The anchor is declared as a plain Transform, and its own rectangle, if it has one, might be stretched over the whole canvas, so I do not measure it. I measure what the player has to read and press: the nickname text and those buttons whose game object is active. This assumes that these controls move with anchorTransform, which is what an anchor is for but still has to be checked in the prefab. A background frame may reach a little beyond the controls, and the margin gives it some room. A hidden button does not count, so a popup with only the kick button is not pushed further than it needs.

The limits come from OverlayCanvasController.getIns().transform, the same object the dialogs are parented to. If it is not a RectTransform the popup simply sits at the row as it does now. The margin is written in canvas units and multiplied by the overlay's lossyScale, because world corners already include the canvas scaling. As a serialized field with an initial value of 8, it should take that value in the existing prefab without anybody reassigning it.

The position is reset to the row before each measurement, so shifts never accumulate: a popup held at the edge returns to its row as soon as there is space. Measuring every frame also covers the layout. If a layout group arranges the buttons after setSFSUser switches some of them, the first placement may use old rectangles, and the following LateUpdate corrects it. If the popup is larger than the space, its lower or left edge is aligned with the limit, which gives a stable result where correcting both edges in turn could flicker.

For the confirmations I copy sfsUser into a local called member before creating the lambda. The closure then holds the member of the question, so the A and B example reports A. The roles passed to the dialogs and to onChangeRoleAction remain MEMBER for a demote and VICE_LEADER for a promote. I also have to rewrite the doKick comment and the last lines of the class header, because both describe the event as carrying the stored member.

The three handlers now hide through close, which forgets the row as well as deactivating the object. Without that, a popup shown again by its owner without a fresh followTransform call would jump back to an old row, or close at once because that row had vanished. The moment of hiding is unchanged: right after the dialog is shown. One consequence callers should know is that the popup may now deactivate itself. The clan tests find the component with FindObjectOfType, which skips inactive objects, so a lookup after the row has gone will find nothing.

A test should open the popup on a row, move the row, let a frame pass and compare the anchor with the row's new position, in the middle of the overlay where no shift applies. Further cases are a row near the bottom, where the controls must end inside the margin; a destroyed row and a row wholly outside the viewport, where the popup must be inactive; and a partly visible row, where it must stay open. For the events, the case to pin is calling setSFSUser with a second member between the button press and the confirmation, and expecting the first member for kick, promote and demote alike.

@@ -2,8 +2,11 @@
  * Popup of actions on one clan member. setSFSUser shows the member's name and picks the kick,
  * promote and demote buttons by comparing the local player's role with the member's role. Each
  * button asks for confirmation in a dialog and hides the popup straight away. A confirmed dialog
- * raises onKickAction or onChangeRoleAction with the stored member, and the owner turns those into
- * server requests.
+ * raises onKickAction or onChangeRoleAction with the member the question was asked about, and the
+ * owner turns those into server requests.
+ *
+ * After followTransform the popup stays with its row: it moves along when the list scrolls, is kept
+ * inside the overlay canvas, and closes once the row is gone or scrolled out of the list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,14 @@
 
     [Header("Popup anchor.")]
     [SerializeField] private Transform anchorTransform;
+    [Tooltip("Smallest gap between the popup controls and the screen edge, in canvas units.")]
+    [SerializeField] private float screenMargin = 8f;
+
+    // A destroyed row compares equal to null, so a flag tells it apart from "no row was ever set".
+    private bool isFollowing;
+    private Transform followedRow;
+    private RectTransform followedViewport;
+    private readonly Vector3[] corners = new Vector3[4];
 
     private SFSUser sfsUser;
     private OnChangeRoleAction _onChangeRoleAction;
@@ -67,6 +78,23 @@
         kickoutButton.onClick.AddListener(doKick);
     }
 
+    void LateUpdate()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        if (isRowShown())
+        {
+            placeAtRow();
+        }
+        else
+        {
+            close();
+        }
+    }
+
     public void setSFSUser(SFSUser sfsUser)
     {
         this.sfsUser = sfsUser;
@@ -107,20 +135,29 @@
         }
     }
 
+    private void close()
+    {
+        isFollowing = false;
+        followedRow = null;
+        followedViewport = null;
+        gameObject.SetActive(false);
+    }
+
     private void doKick()
     {
         SoundEffectController.spawn0(SoundType.Button);
 
+        // The popup may show another member by the time the dialog is confirmed, so the closure
+        // keeps the member the question was asked about.
+        var member = sfsUser;
         var listener = new ConfirmClanKickDialogAdapter();
         listener.onKickAction.AddListener(() =>
         {
-            // The popup is already inactive when this runs, but the closure still reaches sfsUser,
-            // so the event reports the right member.
-            onKickAction.Invoke(sfsUser);
+            onKickAction.Invoke(member);
         });
 
         TwoButtonDialog.static_Show(listener, OverlayCanvasController.getIns().transform);
-        gameObject.SetActive(false);
+        close();
     }
 
     private void doDemote()
@@ -129,39 +166,122 @@
 
         // A demote always targets MEMBER and a promote always targets VICE_LEADER. The same role
         // goes both to the dialog and to the event.
+        var member = sfsUser;
         var listener = new ConfirmClanDemoteDialogAdapter((int)ClanRole.MEMBER);
         listener.onChangeRoleAction.AddListener(() =>
         {
-            onChangeRoleAction.Invoke(sfsUser, ClanRole.MEMBER);
+            onChangeRoleAction.Invoke(member, ClanRole.MEMBER);
         });
 
         TwoButtonDialog.static_Show(listener, OverlayCanvasController.getIns().transform);
-        gameObject.SetActive(false);
+        close();
     }
 
     public void doPromote()
     {
         SoundEffectController.spawn0(SoundType.Button);
 
+        var member = sfsUser;
         var listener = new ConfirmClanPromoteDialogAdapter((int)ClanRole.VICE_LEADER);
         listener.onChangeRoleAction.AddListener(() =>
         {
-            onChangeRoleAction.Invoke(sfsUser, ClanRole.VICE_LEADER);
+            onChangeRoleAction.Invoke(member, ClanRole.VICE_LEADER);
         });
 
         TwoButtonDialog.static_Show(listener, OverlayCanvasController.getIns().transform);
-        gameObject.SetActive(false);
+        close();
     }
 
     /// <summary>
     /// Make the popup menu follow position of some object.
     /// (such as ClanMemberItem)
+    /// The popup closes by itself when that object is gone or scrolled out of its list.
     /// </summary>
     public void followTransform(Transform ft)
     {
+        var scrollRect = ft.GetComponentInParent<ScrollRect>();
+        followedViewport = null;
+        if (scrollRect != null)
+        {
+            followedViewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.transform as RectTransform;
+        }
+
+        followedRow = ft;
+        isFollowing = true;
+        placeAtRow();
+    }
+
+    private bool isRowShown()
+    {
+        if (followedRow == null || !followedRow.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var rowTransform = followedRow as RectTransform;
+        if (rowTransform == null || followedViewport == null)
+        {
+            return true;
+        }
+
+        // A partly visible row still counts as shown.
+        return getWorldRect(rowTransform).Overlaps(getWorldRect(followedViewport));
+    }
+
+    private void placeAtRow()
+    {
         // Copies the world position, so the anchor lines up with the row even though the popup is
         // parented to the overlay canvas.
-        anchorTransform.position = ft.position;
+        anchorTransform.position = followedRow.position;
+
+        var overlay = OverlayCanvasController.getIns().transform as RectTransform;
+        if (overlay == null)
+        {
+            return;
+        }
+
+        var screen = getWorldRect(overlay);
+        var popup = getWorldRect(userNicknameText.rectTransform);
+        popup = includeButton(popup, promoteButton);
+        popup = includeButton(popup, demoteButton);
+        popup = includeButton(popup, kickoutButton);
+
+        var margin = screenMargin * overlay.lossyScale.x;
+        var shiftX = getShift(popup.xMin, popup.xMax, screen.xMin + margin, screen.xMax - margin);
+        var shiftY = getShift(popup.yMin, popup.yMax, screen.yMin + margin, screen.yMax - margin);
+        anchorTransform.position += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    private Rect includeButton(Rect rect, Button button)
+    {
+        if (!button.gameObject.activeSelf)
+        {
+            return rect;
+        }
+
+        var other = getWorldRect((RectTransform) button.transform);
+        return Rect.MinMaxRect(
+            Mathf.Min(rect.xMin, other.xMin), Mathf.Min(rect.yMin, other.yMin),
+            Mathf.Max(rect.xMax, other.xMax), Mathf.Max(rect.yMax, other.yMax));
+    }
+
+    private static float getShift(float min, float max, float lower, float upper)
+    {
+        // A popup larger than the free space is aligned with the lower limit.
+        if (min < lower || max - min > upper - lower)
+        {
+            return lower - min;
+        }
+        return max > upper ? upper - max : 0f;
+    }
+
+    private Rect getWorldRect(RectTransform rectTransform)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        rectTransform.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
     public class OnKickAction : UnityEvent<SFSUser>
